Sick leave at 80 and 70 percent is overpaid in the monthly pay calculation. For those days only 80 or 70 percent of the normal daily pay is taken back, and sick pay at the same percentage is then added, so the employee keeps part of the ordinary salary as well. A sick day should lose its ordinary base salary and function allowance in full, with the percentage reducing only the sick pay. The deduction amounts in the pay report must match what is really subtracted. Months with only 100 percent sick days should come out as today.

The sick-leave step works in two halves. First it takes back ordinary pay for each sick day, using the daily deduction rates for base salary and function allowance. Then it pays the day at zaDzienChorobowego. The comment above the subtractions says both halves use the same 100, 80 or 70 percent, and the subtractions do exactly that: the 80 and 70 day counts are multiplied by 0.8 and 0.7 before they come off placa.

That scaling is the fault. Taking pay back only makes sense if the running total already contains ordinary pay for those days, and it probably contains it in full, because the deduction for 100 percent days is a whole day. Whether a day is later compensated at 80 or 100 percent says nothing about how much ordinary pay was put in for it. With the factor on the deduction, a fifth of a normal day stays in the total for every 80 percent day and three tenths for every 70 percent day, on top of the sick pay.

The figures in the existing comment show it. Two days at 80, deduction rates of 100 and 20 and a sick rate of 90 give a deduction of 160 plus 32, so 192, and sick pay of 144. The month drops by 48. With the whole day taken back, the deduction is 2 times 120, so 240, the sick pay is still 144, and the month drops by 96. The 48 between the two results is precisely the ordinary pay that should not have survived.

A sick rate of 120, equal to the two deduction rates together, makes the flaw plainer. Today two days at 80 subtract 192 and add 192, so reduced sick leave costs the employee nothing and the percentage has no effect at all. Afterwards the same days subtract 240 and add 192, a loss of 48, which is 20 percent of two days. One day at 70 with deduction rates of 100 and 20 moves from a deduction of 84 to one of 120.

I could simply drop the four factors from the subtractions, but the report repeats the same formulas for its 80 and 70 lines, with the percentage written out again. Changing one side and missing the other would print a deduction that differs from the one applied. I prefer to work out the daily deduction once, then one amount per percentage, and let both the subtraction and the report use those amounts. The alternative of leaving the deduction scaled and lowering the sick pay to compensate would be wrong, because the sick pay side already carries the right percentage.

The 100 percent case keeps its value: its deduction is the day count times the same two rates, now summed before the multiplication instead of subtracted separately. Any floating-point difference is far below the two decimals printed. With zero sick days all three amounts are zero. Only base salary and function allowance are deducted today, and I leave that selection alone, since the question here is the percentage and not which components count.

The comments need attention too. The worked example has to say 240 instead of 192, and the remark that the report's combined figure equals two separate subtractions no longer describes the code. The report's labels, day counts and number format stay as they are. ObliczPlace's result is assigned to placa by several callers, and they will get a lower amount for months with 80 or 70 percent days, which is the intended difference. Another ObliczPlace with the same parameters sits in a Kopia file; whether it is in use and scales its deduction the same way still has to be checked.

A test should pin the two-day case at 80 with rates 100, 20 and 90, expecting a net change of minus 96 and a report deduction of 240, formatted with two decimals. A 70 percent case should expect 120 per day, and a 100 percent case should show the same deduction as before. Mixing all three kinds in one month would confirm that each amount reaches its own report line. Anything later that depends on the running total will probably shift as well, so I would keep paid absence at zero in these cases to isolate the sick-leave part.

@@ -222,26 +222,29 @@
 				((double)(normaSkorygowana / 60) * this.daneDoPrzeliczen.dodatekStazowyPerH).ToString("0.00"),
 				"\n"
 			});
-			// Sick days are first taken back at the per-day deduction rates of base salary and
-			// function allowance, at 100, 80 or 70 percent. They are then paid at
-			// zaDzienChorobowego with the same percentages. With 2 days at 80, deduction rates of
-			// 100 and 20 and a sick rate of 90, this subtracts 192 and later adds 144.
-			placa -= (double)tabelaMiesiaca.chorobowe100Dni * this.daneDoPrzeliczen.wynagrodzenieZasadniczeDoOdliczaniaZaChorobe;
-			placa -= (double)tabelaMiesiaca.chorobowe100Dni * this.daneDoPrzeliczen.dodatekFunkcyjnyDoOdliczaniaZaChorobe;
-			placa -= (double)tabelaMiesiaca.chorobowe80Dni * this.daneDoPrzeliczen.dodatekFunkcyjnyDoOdliczaniaZaChorobe * 0.8;
-			placa -= (double)tabelaMiesiaca.chorobowe80Dni * this.daneDoPrzeliczen.wynagrodzenieZasadniczeDoOdliczaniaZaChorobe * 0.8;
-			placa -= (double)tabelaMiesiaca.chorobowe70Dni * this.daneDoPrzeliczen.dodatekFunkcyjnyDoOdliczaniaZaChorobe * 0.7;
-			placa -= (double)tabelaMiesiaca.chorobowe70Dni * this.daneDoPrzeliczen.wynagrodzenieZasadniczeDoOdliczaniaZaChorobe * 0.7;
+			// The corrected norm is not reduced for sick days, so the base pay above covers them at
+			// the full rate. Each sick day is therefore taken back whole, at the per-day deduction
+			// rates of base salary and function allowance, whatever its percentage. The 100, 80 or
+			// 70 percent applies only to the sick pay added later at zaDzienChorobowego. With 2
+			// days at 80, deduction rates of 100 and 20 and a sick rate of 90, this subtracts 240
+			// and later adds 144.
+			double odliczenieZaDzienChorobowego = this.daneDoPrzeliczen.wynagrodzenieZasadniczeDoOdliczaniaZaChorobe + this.daneDoPrzeliczen.dodatekFunkcyjnyDoOdliczaniaZaChorobe;
+			double odliczenieChorobowe100 = (double)tabelaMiesiaca.chorobowe100Dni * odliczenieZaDzienChorobowego;
+			double odliczenieChorobowe80 = (double)tabelaMiesiaca.chorobowe80Dni * odliczenieZaDzienChorobowego;
+			double odliczenieChorobowe70 = (double)tabelaMiesiaca.chorobowe70Dni * odliczenieZaDzienChorobowego;
+			placa -= odliczenieChorobowe100;
+			placa -= odliczenieChorobowe80;
+			placa -= odliczenieChorobowe70;
 			this.raportPlacowy += "Za dni chorobowego (odliczenie): \n";
-			// The report prints one combined deduction per percentage. Summing the two rates gives
-			// the same amount as the two separate subtractions above.
+			// The report prints one deduction per kind of sick leave, using the very amounts that
+			// were subtracted above.
 			this.raportPlacowy = string.Concat(new string[]
 			{
 				this.raportPlacowy,
 				"\tChorobowe 100: ",
 				tabelaMiesiaca.chorobowe100Dni.ToString(),
 				" dni: -",
-				((double)tabelaMiesiaca.chorobowe100Dni * (this.daneDoPrzeliczen.wynagrodzenieZasadniczeDoOdliczaniaZaChorobe + this.daneDoPrzeliczen.dodatekFunkcyjnyDoOdliczaniaZaChorobe)).ToString("0.00"),
+				odliczenieChorobowe100.ToString("0.00"),
 				"\n"
 			});
 			this.raportPlacowy = string.Concat(new string[]
@@ -250,7 +253,7 @@
 				"\tChorobowe 80: ",
 				tabelaMiesiaca.chorobowe80Dni.ToString(),
 				" dni: -",
-				((double)tabelaMiesiaca.chorobowe80Dni * (this.daneDoPrzeliczen.wynagrodzenieZasadniczeDoOdliczaniaZaChorobe + this.daneDoPrzeliczen.dodatekFunkcyjnyDoOdliczaniaZaChorobe) * 0.8).ToString("0.00"),
+				odliczenieChorobowe80.ToString("0.00"),
 				"\n"
 			});
 			this.raportPlacowy = string.Concat(new string[]
@@ -259,7 +262,7 @@
 				"\tChorobowe 70: ",
 				tabelaMiesiaca.chorobowe70Dni.ToString(),
 				" dni: -",
-				((double)tabelaMiesiaca.chorobowe70Dni * (this.daneDoPrzeliczen.wynagrodzenieZasadniczeDoOdliczaniaZaChorobe + this.daneDoPrzeliczen.dodatekFunkcyjnyDoOdliczaniaZaChorobe) * 0.7).ToString("0.00"),
+				odliczenieChorobowe70.ToString("0.00"),
 				"\n"
 			});
 			placa += (double)tabelaMiesiaca.chorobowe100Dni * this.daneDoPrzeliczen.zaDzienChorobowego;
